Opening a profile with the wrong password, or opening a damaged or truncated profile file, ends in a bare cryptography error such as a padding complaint. That error does not say which file was involved or what the likely cause is. The file read also ignores how many bytes were actually read, so a short read fails later and looks like a wrong password. Unrecognised cryptoAction values are silently treated as decryption.

Failures should be reported where they happen, with messages that name the file and point to the probable cause. The exception types that callers may already catch should stay the same.

Today ReadTextFromEncryptedFile opens the file and allocates a buffer of fsInput.Length bytes. It makes a single call to fsInput.Read and ignores the return value. It then passes the buffer to encrypt with CryptoAction.ActionDecrypt. Inside encrypt, the decrypt branch writes the whole input through a CryptoStream. Because the final block and its padding are handled when the stream is disposed, any cryptographic failure surfaces at the closing brace of that using block. It then travels unchanged up to the caller. The caller decodes the result with Encoding.Default.GetString and shows a profile, so whatever message the framework produced is probably what the user ends up seeing.

Those framework messages are generic. A wrong password almost always leaves the last block with invalid padding, and the exception then probably reads something like "Padding is invalid and cannot be removed". A file whose length is not a whole number of 16-byte blocks probably fails with a complaint that the length of the data to decrypt is invalid. Neither message names the file, and neither suggests that the password is the likely culprit. That is the main weakness I want to fix.

The ignored return value of Read is a second, quieter problem. A single Read on a FileStream is allowed to return fewer bytes than requested. If the file shrinks between taking its length and reading it, the tail of the buffer stays zero. Those zeros then go into the decryptor, and the user gets a padding error that looks exactly like a wrong password. The fix is to loop until the buffer is full. If Read ever returns 0 early, I throw an IOException that names the file and says how many of the expected bytes arrived. There is a related edge case: a file longer than int.MaxValue cannot fit in a byte array. Today that shows up as an overflow or out-of-memory failure from the allocation. I check fsInput.Length first and throw an IOException that names the file and gives its size.

For decryption failures I keep the exception type. Callers may already catch CryptographicException, so both new decryption messages are CryptographicException instances, and where a framework exception was caught it is kept as the inner exception. In encrypt, the decrypt branch wraps its using block in a try/catch. The catch turns the framework error into "The data could not be decrypted. The password is probably wrong, or the data is damaged." Before the stream is created, the branch also checks that bytes2Encrypte.Length is a multiple of the block size. If it is not, it throws a CryptographicException that states the actual length and the 16-byte block, because such input cannot be ciphertext from this class at all. The check only rejects lengths that already fail today, so an empty array still takes exactly the path it takes now.

encrypt is public and has no file path, so ReadTextFromEncryptedFile adds that context itself. It wraps its call to encrypt in a try/catch for CryptographicException. It rethrows "The file '…' could not be decrypted." followed by the inner message, again keeping the inner exception. I considered doing the length check a second time in ReadTextFromEncryptedFile, but encrypt already performs it. Letting its message flow through the wrapper keeps a single source for that wording.

To tie the length check to the cipher configuration, I introduce a private constant of 16 bytes. The line that sets rij.BlockSize now computes the bit size from it. The value stays 128, so nothing about the algorithm or the stored format changes. I also do not try to detect a wrong password that happens to produce valid padding. That would need a marker or checksum inside the stored data, which would change the format that existing profile files rely on.

The branch in encrypt is a plain if/else on cryptoAction, so any value other than ActionEncrypt falls into decryption. An undefined enum value, such as a cast integer, would therefore silently decrypt. I add a check at the top of encrypt that throws ArgumentOutOfRangeException with the parameter name and the offending value unless the action is ActionEncrypt or ActionDecrypt. The enum probably has only these two members, and they are the only ones the file uses. Valid calls are unaffected. Because the check comes first, no Rijndael instance or hash is created for a bad call.

Here are two examples. A 37-byte profile file with any password today reaches the decryptor and probably fails with the framework's invalid-length message. After the change it fails before any CryptoStream exists. The caller gets a CryptographicException reading "The file 'path' could not be decrypted. The data to decrypt is 37 bytes long, which is not a multiple of the 16-byte cipher block, so it cannot have been produced by encryption with this class." A 32-byte file opened with the wrong password today most likely yields the bare padding message. Afterwards the message becomes "The file 'path' could not be decrypted. The data could not be decrypted. The password is probably wrong, or the data is damaged." The padding exception sits two levels down as the inner exception.

Successful calls do not change. For a correctly encrypted file and the right password, the loop reads the same bytes the single Read would have read on a normal local file. encrypt produces the same output, and the caller gets the same array. An empty file still returns a new empty array before any decryption, so the comment about empty files stays true. The encrypt branch is untouched apart from the shared action check.

Only three cases change type, the third being an undefined cryptoAction, which now raises ArgumentOutOfRangeException instead of decrypting. A short read now raises IOException, where it used to pass silently or end in a CryptographicException. An oversized file now raises IOException, where it used to end in an overflow or out-of-memory failure. The documentation on both public methods will state which exceptions to expect, so the changed behaviour is written down where callers look. The existing summary on encrypt will keep its description and gain a sentence about the rejected actions and the decryption errors.

Tests should encrypt a known byte array with one password and check that decrypting with the same password returns it unchanged. Decrypting with a different password should throw CryptographicException whose message mentions the password and whose inner exception is set. Truncating the ciphertext to a length that is not a multiple of 16 should give the length message with the exact byte count. Calling encrypt with an undefined value such as (CryptoAction)99 should throw ArgumentOutOfRangeException. Decrypting an empty array should behave as it does today. For the file method, tests should check that the file path appears in the message, and that an empty file still returns an empty array.

@@ -14,14 +14,31 @@
 {
 		 public static class SCSEncryption
 		 {
+			// Rijndael is used with 128-bit blocks, so ciphertext is always a whole number of 16-byte blocks.
+			private const int BlockSizeInBytes = 16;
+
+			/// <summary>
+			/// Reads and decrypts a whole file. Throws an IOException if the file cannot be read
+			/// completely, and a CryptographicException naming the file if decryption fails.
+			/// </summary>
 			public static byte[] ReadTextFromEncryptedFile(string filePath, System.Security.SecureString password)
 			{
 				byte[] encyptedBytesArray;
 
 				using (FileStream fsInput = File.OpenRead(filePath))
 				{
+					if (fsInput.Length > int.MaxValue)
+						throw new IOException(String.Format("The encrypted file '{0}' is too large to be read ({1} bytes).", filePath, fsInput.Length));
+
 					encyptedBytesArray = new byte[fsInput.Length];
-					fsInput.Read(encyptedBytesArray, 0, encyptedBytesArray.Length);
+					int totalRead = 0;
+					while (totalRead < encyptedBytesArray.Length)
+					{
+						int read = fsInput.Read(encyptedBytesArray, totalRead, encyptedBytesArray.Length - totalRead);
+						if (read == 0)
+							throw new IOException(String.Format("The encrypted file '{0}' ended after {1} of {2} bytes; it may have been changed while it was being read.", filePath, totalRead, encyptedBytesArray.Length));
+						totalRead += read;
+					}
 					fsInput.Close();
 				}
 				
@@ -29,7 +46,14 @@
 				if (encyptedBytesArray.Length == 0)
 					return new byte[0];
 
-				return encrypt(password, encyptedBytesArray, CryptoAction.ActionDecrypt);
+				try
+				{
+					return encrypt(password, encyptedBytesArray, CryptoAction.ActionDecrypt);
+				}
+				catch (CryptographicException ex)
+				{
+					throw new CryptographicException(String.Format("The file '{0}' could not be decrypted. {1}", filePath, ex.Message), ex);
+				}
 			}
 
 			private static byte[] GetSha256Hash(System.Security.SecureString Password)
@@ -71,15 +95,21 @@
 			/// <summary>
 			/// Handles both directions despite its name. cryptoAction chooses the encryptor or the
 			/// decryptor, and in either case the input is written through a CryptoStream into
-			/// memory.
+			/// memory. A cryptoAction other than ActionEncrypt or ActionDecrypt is rejected with an
+			/// ArgumentOutOfRangeException. When decrypting, input whose length is not a whole
+			/// number of blocks, or that fails to decrypt, gives a CryptographicException that says
+			/// so; a wrong password is the most likely cause of the latter.
 			/// </summary>
 			public static byte[] encrypt(System.Security.SecureString password, Byte[] bytes2Encrypte, CryptoAction cryptoAction)
 			{
+				if (cryptoAction != CryptoAction.ActionEncrypt && cryptoAction != CryptoAction.ActionDecrypt)
+					throw new ArgumentOutOfRangeException("cryptoAction", cryptoAction, "cryptoAction must be ActionEncrypt or ActionDecrypt.");
+
 				byte[] encryptedBytes;
 				using (Rijndael rij = System.Security.Cryptography.Rijndael.Create())
 				{
 					//initialize rijndael alghoritm
-					rij.BlockSize = 128;
+					rij.BlockSize = BlockSizeInBytes * 8;
 					rij.Mode = CipherMode.CBC;
 					byte[] hash = GetSha256Hash(password);
 					byte[] Key = CreateKey(hash);
@@ -97,9 +127,19 @@
 						}
 						else
 						{
-							using (CryptoStream cs = new CryptoStream(ms, rij.CreateDecryptor(Key, iv), CryptoStreamMode.Write))
+							if (bytes2Encrypte.Length % BlockSizeInBytes != 0)
+								throw new CryptographicException(String.Format("The data to decrypt is {0} bytes long, which is not a multiple of the {1}-byte cipher block, so it cannot have been produced by encryption with this class.", bytes2Encrypte.Length, BlockSizeInBytes));
+
+							try
 							{
-								cs.Write(bytes2Encrypte, 0, bytes2Encrypte.Length);
+								using (CryptoStream cs = new CryptoStream(ms, rij.CreateDecryptor(Key, iv), CryptoStreamMode.Write))
+								{
+									cs.Write(bytes2Encrypte, 0, bytes2Encrypte.Length);
+								}
+							}
+							catch (CryptographicException ex)
+							{
+								throw new CryptographicException("The data could not be decrypted. The password is probably wrong, or the data is damaged.", ex);
 							}
 						}
 						// Read only after the CryptoStream has been disposed, because disposing it
